A level's sprites can only be appended: the list adds each new sprite at the end, and the only other operation removes one by position. The order of the list is the order of the Sprite elements in the saved level, and the level builds its components in that order, so there is no way to put a sprite behind or in front of the others short of rebuilding the whole list. Editing code should be able to insert a sprite at a chosen position, move an existing sprite to a new position, and ask how many sprites there are. The saved XML must stay exactly as it is.

The class wraps an ArrayList named spriteList and exposes it to XmlSerializer through the Sprites property, which is marked with XmlElement("Sprite"). The setter clears the list and copies every element of the incoming array in order. The getter copies the list into a fresh array. Apart from the Sprites setter and Dispose, the only ways to change the list after loading are AddSprite, which calls spriteList.Add and so always appends, and removeSprite, which calls RemoveAt. Order is therefore fixed by the order in which sprites were added.

That order matters. The level walks Sprites from index 0 upward and creates a DrawableComponent for each entry in turn. Components created later are probably drawn later, which puts them on top. Today the only way to put a helipad under a tree is to clear the list and add everything again in the right order, or to build a new array and assign it through the setter. Both are clumsy for an editor that wants to nudge one sprite.

I want three capabilities, all based on this class's own job of holding an ordered level. The first is inserting at a given position. The second is moving an existing sprite from one position to another, with bring-to-front and send-to-back as the common cases. The third is reading the number of sprites. Without it a caller has to read Sprites.Length, and each read of that property allocates and copies a whole array. The level's loop reads Sprites.Length on every iteration, and each Sprites[i] access makes a further copy.

Insertion maps directly onto ArrayList.Insert. I'll have InsertSprite(int pos, SpriteData sprite) return pos, matching AddSprite, which returns the index the sprite landed at. Insert accepts pos equal to Count, which is an append, and throws ArgumentOutOfRangeException for anything below 0 or above Count. That behaviour is fine to surface as is, the same way removeSprite already lets RemoveAt throw.

For moving I considered swapping two entries. A swap disturbs a third sprite's position whenever the target isn't adjacent, though, and that is not what "put this one behind everything" means. I'll use remove-then-insert instead, so every sprite between the two positions shifts by one and keeps its relative order. The target index is the sprite's index in the resulting list, and it must lie in 0 to Count - 1. I'll check that before calling RemoveAt and throw ArgumentOutOfRangeException naming "to" if it is out of range. Otherwise a bad target would throw from Insert after the sprite had already been removed, and the level would quietly lose it. A bad "from" throws from the spriteList[from] read before anything changes, so it needs no extra check. When from equals to the method returns early, after the target check, so an out-of-range pair still throws.

Examples, with the list holding A, B, C at indices 0, 1, 2. Today AddSprite(D) gives A, B, C, D and returns 3, and nothing else can place D. With the new code, InsertSprite(1, D) gives A, D, B, C and returns 1. MoveSprite(0, 2) removes A, leaving B, C, then inserts A at 2, giving B, C, A. MoveSprite(2, 0) removes C, leaving A, B, then inserts at 0, giving C, A, B. BringToFront(0) is MoveSprite(0, Count - 1), which is the same B, C, A. SendToBack(2) is MoveSprite(2, 0). On an empty list, MoveSprite(0, 0) throws for "to", since 0 is not below a Count of 0.

The count is a public get-only property returning spriteList.Count. XmlSerializer ignores get-only properties, but I'll still mark it XmlIgnore, so it is obvious that nothing new enters the Level element and saved files keep exactly the repeated Sprite elements they have now. System.Xml.Serialization is already imported, and ArgumentOutOfRangeException comes from System, which is also imported, so no new using is needed.

Nothing existing changes behaviour. AddSprite still appends and returns the Add result. removeSprite keeps its name and signature even though it breaks the casing convention. Callers may already use it, and renaming it is not part of this task. The Sprites getter and setter are untouched, so the test that assigns Sprites in an object initializer and serializes it produces the same XML. The level's construction, indexing, and Dispose calls compile and behave as before.

A few comments need correcting. The summary on AddSprite talks about placing onto a stack, and with an insert beside it that reads ambiguously. I'll say it appends to the end, after every existing sprite. The comment on the private field should state that list order is the order sprites are saved and loaded in, since the new methods rely on that. The getter comment should point to Count as the cheap way to get the size. removeSprite gets a short summary so that it reads consistently next to MoveSprite.

Tests should pin down the index arithmetic. InsertSprite at 0, at the middle, and at Count should each give the expected order and return value. InsertSprite at Count + 1 and at -1 should throw. MoveSprite forward and backward should match the A, B, C examples, and from equal to to should leave the list unchanged. An out-of-range "to" should throw and also leave Count and the contents exactly as they were. BringToFront and SendToBack on the end elements should be no-ops. A round trip through XmlSerializer after a MoveSprite should read back the sprites in the moved order and contain no element for Count.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// ArrayList store; XML goes through the Sprites array property.
+        /// The order of this list is the order sprites are saved and loaded in.
         /// </summary>
         private ArrayList spriteList;
 
@@ -56,11 +57,24 @@
             get
             {
                 // Returns a new array each time, so edits to the array do not change the list.
+                // Use Count to read the number of sprites without copying.
                 SpriteData[] sprites = new SpriteData[spriteList.Count];
                 spriteList.CopyTo(sprites);
                 return sprites;
             }
 
+        }
+
+        /// <summary>
+        /// Number of sprites currently in the list.  Not written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return spriteList.Count;
+            }
         }
 
         #endregion
@@ -90,7 +104,8 @@
         }
 
         /// <summary>
-        /// Place onto the stack the positon of the supplied sprite
+        /// Append the supplied sprite to the end of the list, after every 
+        /// sprite already in it.
         /// </summary>
         /// <param name="sprite">SpriteData object that is to be added 
         /// to the collection.</param>
@@ -102,11 +117,67 @@
             return spriteList.Add(sprite);
         }
 
+        /// <summary>
+        /// Insert the supplied sprite at the given position, shifting the 
+        /// sprite at that position and all after it back by one.
+        /// </summary>
+        /// <param name="pos">Position from 0 to Count; Count appends.</param>
+        /// <param name="sprite">SpriteData object that is to be inserted.</param>
+        /// <returns>int representing the sprite's position in the 
+        /// collection</returns>
+        public int InsertSprite(int pos, SpriteData sprite)
+        {
+            spriteList.Insert(pos, sprite);
+            return pos;
+        }
+
+        /// <summary>
+        /// Remove the sprite at the given position.
+        /// </summary>
         public void removeSprite(int pos)
         {
             spriteList.RemoveAt(pos);
         }
 
+        /// <summary>
+        /// Move the sprite at position from so that it ends up at position to.
+        /// Sprites in between shift by one and keep their relative order.
+        /// </summary>
+        /// <param name="from">Current position of the sprite.</param>
+        /// <param name="to">Position of the sprite after the move, 
+        /// from 0 to Count - 1.</param>
+        public void MoveSprite(int from, int to)
+        {
+            // Check the target first so a bad value never loses the sprite.
+            if (to < 0 || to >= spriteList.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from == to)
+            {
+                return;
+            }
+            object sprite = spriteList[from];
+            spriteList.RemoveAt(from);
+            spriteList.Insert(to, sprite);
+        }
+
+        /// <summary>
+        /// Move the sprite at the given position to the end of the list.
+        /// </summary>
+        public void BringToFront(int pos)
+        {
+            MoveSprite(pos, spriteList.Count - 1);
+        }
+
+        /// <summary>
+        /// Move the sprite at the given position to the start of the list.
+        /// </summary>
+        public void SendToBack(int pos)
+        {
+            MoveSprite(pos, 0);
+        }
+
         #endregion
     }
 }
